Saving timetables cannot change the type of an entry that already exists. Once a row is stored as 'temporary' or 'normal', saving it again updates its device, user, weekday and times but always keeps the old type. The same happens when an insert runs into an existing key. The only way to turn a temporary entry into a normal one today is to delete it and insert it again, which also gives it a new id.

Callers should be able to ask a save to apply the passed type to existing rows as well. Rows stored as 'template' must keep that type. Callers that do not ask must see exactly today's behaviour.

DB_UpdateTimetables walks an ArrayList of TimeTable objects under one lock hold and builds one statement per row on a reused command. For a row with a non-negative id it builds an UPDATE that sets DevId, UserId, WeekDay, Start and End and filters on Id. The comment above it says so plainly: the update path leaves Type unchanged, and only an insert sets it. For a negative id it builds an INSERT that writes 'temporary' or 'normal', depending on whether t.type is TimeTable.TableType.temporary. That INSERT ends with "on duplicate key update Id=LAST_INSERT_ID(`Id`), DevId=values(`DevId`)", so a key collision also overwrites only DevId. The type a caller sets on an existing entry therefore never reaches the database.

Take a row with id 12 that is stored as temporary, which the caller now passes with a normal type. The current code sends an UPDATE that sets DevId, UserId, WeekDay and the two times, then " where Id='12';". Type stays 'temporary' and the method still counts the row as saved. A new row whose insert collides with an existing key behaves the same way: DevId changes and the old Type survives.

I don't want to simply start writing Type on every update. Existing callers may rely on the current behaviour, and some of them may pass TimeTable objects whose type was never filled in from the database. Those objects would then silently turn temporary rows into normal ones. So the new behaviour has to be opt-in. I'll add a second DB_UpdateTimetables that takes a bool updateType. The existing one-argument signature stays and just forwards with false. I'm using an overload rather than an optional parameter because it keeps the current method's shape intact for anything already compiled against it, and it matches how the class is written elsewhere. A separate "set type" method would need its own lock hold and its own loop over the same rows, which doubles the work for a caller who is saving anyway.

Timetable also holds rows whose Type is 'template'. DB_DeleteTimetable deliberately refuses to remove them with "Type!='template'". A save with updateType must not turn such a row into 'normal' just because it happens to share an id or a key. I'll make the assignment conditional in SQL rather than in C#, because the C# side doesn't know what is stored. On update, when updateType is true, the SET list gains "Type=if(Type='template', Type, '<name>')". MySQL evaluates that against the row's current value, so template rows keep their type and every other row takes the new one. The duplicate-key clause gets the same guard in the form "`Type`=if(`Type`='template', `Type`, values(`Type`))". That reuses the value the INSERT itself carries, so both paths agree on what the new type is.

The mapping from t.type to the stored string is currently written inline as an if/else that appends "','temporary') " or "','normal') ". The update path now needs the same mapping, so I'll move it into a small private static helper, TimetableTypeName. It returns "temporary" for TableType.temporary and "normal" for everything else, exactly as the inline branches did. The loop computes it once per row and uses it on both paths. The INSERT text comes out character for character as before: "','temporary') " or "','normal') ".

With updateType false, every string the method builds must stay identical to today's. On the update path, the End clause is now closed with a quote, an optional type clause follows, and then " where Id='…';" is appended. With the flag off this joins back into the same text as the current single line. On the insert path, the duplicate-key clause now ends with a separate ";" append. With the flag off it again produces "… DevId=values(`DevId`);". The LAST_INSERT_ID handling for id -1, the per-row try/catch, the savedCount increment and the single lock hold are untouched.

The example under the new code: row 12, stored as temporary, passed as normal, saved with updateType true. The UPDATE now contains "…End='…', Type=if(Type='template', Type, 'normal') where Id='12';", and the row becomes normal. If row 12 had been stored as 'template', the same statement leaves Type as 'template' and still updates the other columns, as happens today. With updateType false the statement is exactly the current one and Type stays 'temporary'.

Several comments need rewording so they stay true. The comment above the update branch has to say that Type is left alone unless updateType is set, and that 'template' is never replaced. The duplicate-key comment has to say that Type is overwritten too when updateType is set. The summary of the one-argument overload should say it keeps existing types. The summary of the new overload keeps the savedCount example and explains the flag.

I'm not touching DB_DeleteTimetable, the template methods or DB_RunNonQuerySql. They don't take part in how timetable types are saved. Nothing outside this method changes shape, and callers of the one-argument form get the same statements, counts and ids as before.

For tests, I want to pin down four things. First, with updateType false the generated SQL for both paths equals today's text. Second, with updateType true, an existing temporary row passed as normal is stored as 'normal' and still counts toward the return value. Third, a 'template' row keeps its Type under both the update path and a colliding insert. Fourth, a colliding insert with the flag returns the existing row's id through LAST_INSERT_ID and carries the new type.

@@ -84,11 +84,21 @@
         }
 
         /// <summary>
+        /// Saves each TimeTable without touching the Type of rows that already exist. Same as
+        /// DB_UpdateTimetables(tables, false).
+        /// </summary>
+        public int DB_UpdateTimetables(ArrayList tables)
+        {
+            return DB_UpdateTimetables(tables, false);
+        }
+
+        /// <summary>
         /// Saves each TimeTable under a single lock hold and returns how many statements succeeded.
         /// For example, three rows where the second throws give a count of 2, and the loop carries
-        /// on after the error.
-        /// </summary>
-        public int DB_UpdateTimetables(ArrayList tables)
+        /// on after the error. When updateType is true, existing rows also take the type of the
+        /// passed TimeTable, except rows whose stored Type is 'template', which keep it.
+        /// </summary>
+        public int DB_UpdateTimetables(ArrayList tables, bool updateType)
         {
             int savedCount = 0;
             if (tables.Count == 0)
@@ -106,32 +116,38 @@
                 // before @devId is added again.
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@devId", t.DevId);
-                // The update path leaves Type unchanged; only an insert sets it.
+                // Unless updateType is set, the update path leaves Type unchanged and only an
+                // insert sets it. A stored 'template' type is never replaced.
+                string typeName = TimetableTypeName(t);
                 if (t.id >= 0)
                 {
                     cmd.CommandText = "UPDATE Timetable set DevId=@devId, UserId = '" + t.UserId.ToString() + "', ";
                     // Minutes are kept and seconds forced to 00, so 08:30:45 is stored as
                     // 08:30:00.
                     cmd.CommandText += " WeekDay = '" + t.weekDay.ToString() + "', Start= '" + t.start.ToString("yyyy-MM-dd HH:mm:00") + "', ";
-                    cmd.CommandText += " End='" + t.end.ToString("yyyy-MM-dd HH:mm:00") + "' where Id='" + t.id.ToString() + "';";
+                    cmd.CommandText += " End='" + t.end.ToString("yyyy-MM-dd HH:mm:00") + "'";
+                    if (updateType)
+                    {
+                        cmd.CommandText += ", Type=if(Type='template', Type, '" + typeName + "')";
+                    }
+                    cmd.CommandText += " where Id='" + t.id.ToString() + "';";
                 }
                 else
                 {
                     cmd.CommandText = "INSERT into Timetable (`DevId`, `UserId`, `WeekDay`, `Start`, `End`, `Type`) VALUES (";
                     cmd.CommandText += "@devId,'" + t.UserId.ToString() + "','" + t.weekDay.ToString() + "','";
                     cmd.CommandText += t.start.ToString("yyyy-MM-dd HH:mm:00") + "','" + t.end.ToString("yyyy-MM-dd HH:mm:00");
-                    if (t.type == TimeTable.TableType.temporary)
+                    cmd.CommandText += "','" + typeName + "') ";
+                    // If the insert hits an existing key, LAST_INSERT_ID(`Id`) makes the later
+                    // select return that existing row's Id instead of nothing new, and DevId is
+                    // overwritten. With updateType, Type is overwritten too unless it is
+                    // 'template'.
+                    cmd.CommandText += " on duplicate key update Id=LAST_INSERT_ID(`Id`), DevId=values(`DevId`)";
+                    if (updateType)
                     {
-                        cmd.CommandText += "','temporary') ";
+                        cmd.CommandText += ", `Type`=if(`Type`='template', `Type`, values(`Type`))";
                     }
-                    else
-                    {
-                        cmd.CommandText += "','normal') ";
-                    }
-                    // If the insert hits an existing key, LAST_INSERT_ID(`Id`) makes the later
-                    // select return that existing row's Id instead of nothing new, and only DevId
-                    // is overwritten.
-                    cmd.CommandText += " on duplicate key update Id=LAST_INSERT_ID(`Id`), DevId=values(`DevId`);";
+                    cmd.CommandText += ";";
                 }
                 try
                 {
@@ -159,6 +175,15 @@
         }    //保存时间表
 
         /// <summary>
+        /// Returns the Type column value for a TimeTable: 'temporary' for temporary tables and
+        /// 'normal' for every other type.
+        /// </summary>
+        private static string TimetableTypeName(TimeTable t)
+        {
+            return (t.type == TimeTable.TableType.temporary) ? "temporary" : "normal";
+        }
+
+        /// <summary>
         /// Rows with Type 'template' are never removed by this query, even when their id matches.
         /// </summary>
         public void DB_DeleteTimetable(int id)
